The name plate panel applies different rules depending on how a plate is reached. Story NPCs get the NPC name and HP bar colors when their plate is added, but a later color refresh skips them, so the plate keeps a stale color and camp bar when the country comparison changes. Released plates are also inconsistent: some routes clear the stored entity id, while others leave the old one on the parked plate. Refreshing should color every plate exactly as adding it does, and every released plate should carry no entity id. Players, ordinary NPCs and other entity types must look as they do today.

The color rules for a plate exist twice in this class. AddName decides by entity type: SceneEntry_NPC and SceneEntry_StoryNpc both go through NpcNameColor and then the plot override, and SceneEntry_Player goes through PlayerNameColor. ResetEntityNameColor repeats that decision in its own words, with one branch for players and one for NPCs. The second copy tests only SceneEntry_NPC, so the two have drifted apart.

The consequence is concrete for story NPCs. When ResetEntityNameColor is called for one, neither of its two comparisons holds, so the method falls off the end without touching anything. The label and the bar keep whatever AddName gave them. EntityHeadComponent calls this method with its own EntityID, so a story NPC probably does reach it whenever something like a country changes.

Take a story NPC that is not of NpcType_Plot and was added while NpcNameColor answered white with isSame true. Its label is white and, if the bar is shown, its sprite is bar_hp_03. Suppose NpcNameColor now answers red with isSame false. Under the present lines a refresh leaves white and bar_hp_03. Under the new lines the label becomes red and the sprite becomes bar_hp_02, which is what adding the plate afresh gives.

The smallest remedy would be to add SceneEntry_StoryNpc to the condition in ResetEntityNameColor. That cures this one case but leaves two copies of the type decision, and the duplication is what let the gap appear. The next entity type or override would have to be remembered in both places again. I prefer to have the decision made once and used by both methods.

So I introduce PlateNameColor, which takes the entity component and its type, hands back the color and the camp flag, and returns whether the type has a color rule at all. The return value matters because the two callers treat an unknown type differently. AddName wants white with isSame false for it, while a refresh must leave such a plate alone. Starting both outputs at white and false serves the first, and the boolean serves the second.

Another option is to let ResetEntityNameColor call AddName, since that already covers story NPCs. I reject it because AddName does much more than color: it selects the title again from RoleTitleId, applies HasNamePanel, and switches the bar and the plate itself on or off. A color refresh should not bring any of that along, least of all for a plate that something else has hidden on purpose.

The plot override needs care. Today a plot NPC gets green after NpcNameColor has run, and isSame keeps what NpcNameColor reported. I keep that order, so the green name and the bar sprite remain independent of each other. A story NPC of NpcType_Plot is already green when added, and after this change a refresh also settles it on green, with only the bar sprite following the camp flag.

The bar sprite is the other small piece of shared knowledge. The choice between bar_hp_03 and bar_hp_02 is spelled out in AddName and again in both branches of the refresh. I move it into SetBarCamp, which takes the slider. AddName continues to call it only when the bar is shown, and the refresh continues to call it regardless of whether the bar is visible, as it does now for players and NPCs.

ResetEntityNameColor then becomes straight-line code. It looks up the entity, returns if there is none, asks for the color, returns if the type has no rule, and otherwise sets the label and the bar. The entity lookup now happens before the type is considered, where previously it sat inside each branch. For a type without a rule the result is still that nothing changes, whichever of the two returns is taken. The unused name parameter stays, because EntityHeadComponent passes it.

Parking has drifted in the same way. RemoveName sets LongValue to 0 before moving the plate under NameCacheRoot, and its comment gives the reason: a parked plate should carry no stale entity id. The HasNamePanel path in AddName does the same. The path for a vanished entity in UpdateHeadItemPosition and the loop in RemoveAll only change the parent, so whether a parked plate is clean depends on who parked it.

With an entity id of 42, RemoveName leaves a parked plate with LongValue 0, while RemoveAll leaves one with 42. With ParkPlate used on all four routes, both end at 0. This is unlikely to be a visible fault today, because the class header says GetHeadItem scans only NameRoot and never matches parked plates. I still want the stated rule to hold everywhere, so that nobody has to work out which routes honor it.

Clearing the id in the vanished-entity path is safe at that point. The id has already been used for the lookup that failed, and the method returns straight after parking. In RemoveAll the tag component has already been fetched and checked for null in the loop, so I can hand it to ParkPlate directly; untagged children still go through the destroy path above and never reach it.

Several comments have to move with the code. The summary on ResetEntityNameColor says only player and SceneEntry_NPC plates are recolored, and the one on RemoveAll says LongValue is not cleared; both become false. The class header is the natural place to say that the color choice and the parking each have a single home. The public methods keep their signatures, so the calls from EntityHeadComponent compile as before.

A test should pin the story NPC first: add it with matching countries, make them differ on a map that is not Rest, refresh, and expect the same name color and bar sprite that adding it gives. It should repeat this for a plot story NPC, for an ordinary NPC and for a player, and check that a type without a color rule is left untouched by a refresh. For parking, it should release a plate by each of the four routes and expect LongValue 0 under NameCacheRoot every time.

@@ -5,7 +5,9 @@
  * plate before it creates a new one. Every per-id call finds its plate through GetHeadItem, which
  * scans only NameRoot, so parked plates are never matched. UpdateAfterCamera projects each live
  * plate from the entity's world position into UI space, and the color helpers choose name colors
- * from the map type and the countries compared.
+ * from the map type and the countries compared. PlateNameColor picks the helper by entity type for
+ * both AddName and ResetEntityNameColor, and ParkPlate is the one way a plate goes back under
+ * NameCacheRoot.
  */
 using UnityEngine;
 using System;
@@ -156,6 +158,40 @@
 		return new Color(1f, 0f, 0f, 1f);
 	}
 
+	/// <summary>
+	/// The single place that maps an entity type to its name color and camp flag. Players use
+	/// PlayerNameColor. NPCs and story NPCs use NpcNameColor, and Plot NPCs are then forced to
+	/// green while isSame keeps the answer of NpcNameColor. Any other type has no color rule: the
+	/// result is false, with white and isSame false.
+	/// </summary>
+	static bool PlateNameColor(EntityBaseComponent entity, SceneEntryType type, out Color nameColor, out bool isSame)
+	{
+		nameColor = Color.white;
+		isSame = false;
+
+		if (SceneEntryType.SceneEntry_Player == type)
+		{
+			nameColor = NamePanel.PlayerNameColor(entity, out isSame);
+			return true;
+		}
+
+		if (SceneEntryType.SceneEntry_NPC != type
+		    && SceneEntryType.SceneEntry_StoryNpc != type)
+		{
+			return false;
+		}
+
+		nameColor = NamePanel.NpcNameColor(entity, out isSame);
+
+		NpcType tNpcType = entity.GetValueT<NpcType>("NpcType", NpcType.NpcType_MAX);
+		if (NpcType.NpcType_Plot == tNpcType)
+		{
+			nameColor = new Color(0f, 1f, 0f, 1f);
+		}
+
+		return true;
+	}
+
 	void OnRunHandlerEnter(System.Object arg)
 	{
 		this.ShowPanel ();
@@ -189,7 +225,7 @@
             EntityBaseComponent tEntityBaseComponent = EntityManager.Me.GetEntityComponent<EntityBaseComponent>((UInt64)headItem.LongValue);
             if (null == tEntityBaseComponent)
             {
-                headItem.transform.SetParent(this.NameCacheRoot);
+                this.ParkPlate(headItem);
                 return;
             }
 
@@ -361,23 +397,8 @@
 		bool isSame = false;
 		Color mNameColor = Color.white;
 		SceneEntryType tType = EntityUtil.GetEntityType(id);
-		// NPC and story NPC plates use NpcNameColor, and Plot NPCs are then forced to green.
-		// Players use PlayerNameColor, and other entity types stay white with isSame false.
-		if (SceneEntryType.SceneEntry_NPC == tType
-		    || SceneEntryType.SceneEntry_StoryNpc == tType)
-		{
-            mNameColor = NamePanel.NpcNameColor(mEntity, out isSame);
-
-            NpcType tNpcType = mEntity.GetValueT<NpcType>("NpcType", NpcType.NpcType_MAX);
-            if (NpcType.NpcType_Plot == tNpcType)
-            {
-                mNameColor = new Color(0f, 1f, 0f, 1f);
-            }
-		}
-		else if (SceneEntryType.SceneEntry_Player == tType)
-		{
-			mNameColor = NamePanel.PlayerNameColor(mEntity, out isSame);
-		}
+		// The result is ignored here: a type without a color rule stays white with isSame false.
+		NamePanel.PlateNameColor(mEntity, tType, out mNameColor, out isSame);
 
 		uint RoleTitle = mEntity.GetValueT<uint>("RoleTitleId", (uint)0);
 		Title tTitle = RCD.SelectDic<uint, Title>(RoleTitle);
@@ -405,8 +426,7 @@
             {
                 if(0 == t.HasNamePanel || 6 == t.HasNamePanel)
                 {
-                    tHead.LongValue = 0;
-                    tHead.transform.SetParent(this.NameCacheRoot);
+                    this.ParkPlate(tHead);
                     return;
                 }
                 else if (1 == t.HasNamePanel)
@@ -439,8 +459,7 @@
 		tHPPro.gameObject.SetActive(isRestMap);
 		if (isRestMap)
 		{
-			// bar_hp_03 marks the same camp and bar_hp_02 everyone else.
-			CoreUtility.findGameObjectComponent<UISprite>(tHPPro.gameObject, "Foreground").spriteName = (isSame ? "bar_hp_03" : "bar_hp_02");
+			this.SetBarCamp(tHPPro, isSame);
 		}
 
 		// The plate is visible only once the entity has an avatar.
@@ -454,21 +473,38 @@
 		this.RefreshPanel();
 	}
 
+	/// <summary>
+	/// Releases a plate to the cache, where AddName can pick it up again. The id is cleared so a
+	/// parked plate carries no stale entity id.
+	/// </summary>
+	void ParkPlate(NGUIX_UIUserData headItem)
+	{
+		headItem.LongValue = 0;
+		headItem.transform.SetParent(this.NameCacheRoot);
+	}
+
+	/// <summary>
+	/// Picks the HP bar sprite: bar_hp_03 marks the same camp and bar_hp_02 everyone else.
+	/// </summary>
+	void SetBarCamp(UISlider hpBar, bool isSame)
+	{
+		UISprite tForeground = CoreUtility.findGameObjectComponent<UISprite>(hpBar.gameObject, "Foreground");
+		tForeground.spriteName = (isSame ? "bar_hp_03" : "bar_hp_02");
+	}
+
 	public void RemoveName(UInt64 id)
 	{
 		NGUIX_UIUserData tH = this.GetHeadItem(id);
 		if (null != tH)
 		{
-            // The id is cleared so a parked plate carries no stale entity id.
-            tH.LongValue = 0;
-            tH.transform.SetParent(this.NameCacheRoot);
+            this.ParkPlate(tH);
 		}
 	}
 	
 	/// <summary>
-	/// Only player and SceneEntry_NPC plates are recolored; other types, missing plates or missing
-	/// entities return unchanged. For players the name color comes straight from PlayerNameColor
-	/// with no plot override.
+	/// Recolors the name and the HP bar by the same rules AddName uses, so player, NPC and story
+	/// NPC plates are all covered. Types without a color rule, missing plates and missing entities
+	/// return unchanged. Title, bar value and visibility are not touched.
 	/// </summary>
 	public void ResetEntityNameColor(UInt64 id, string name)
 	{
@@ -479,43 +515,23 @@
 		}
 
 
+		EntityBaseComponent mEntity = EntityManager.Me.GetEntityComponent<EntityBaseComponent>(id);
+		if (null == mEntity)
+		{
+			return;
+		}
+
+		bool isSame = false;
 		Color mNameColor = Color.white;
-		SceneEntryType tType = EntityUtil.GetEntityType(id);
-		if (SceneEntryType.SceneEntry_Player == tType)
-		{
-			bool isSame = false;
-            EntityBaseComponent mEntity = EntityManager.Me.GetEntityComponent<EntityBaseComponent>(id);
-            if (null == mEntity)
-            {
-                return;
-            }
-
-			UILabel tNameLable = CoreUtility.findGameObjectComponent<UILabel>(tHead.gameObject, "Name_text");
-			UISlider tHPPro = CoreUtility.findGameObjectComponent<UISlider>(tHead.gameObject, "HP_progress");
-			tNameLable.color = NamePanel.PlayerNameColor(mEntity, out isSame);
-			CoreUtility.findGameObjectComponent<UISprite>(tHPPro.gameObject, "Foreground").spriteName = (isSame ? "bar_hp_03" : "bar_hp_02");
-		}
-		else if (SceneEntryType.SceneEntry_NPC == tType)
-		{
-            EntityBaseComponent mEntity = EntityManager.Me.GetEntityComponent<EntityBaseComponent>(id);
-            if (null == mEntity)
-            {
-                return;
-            }
-            bool isSame = false;
-            mNameColor = NamePanel.NpcNameColor(mEntity, out isSame);
-
-            NpcType tNpcType = mEntity.GetValueT<NpcType>("NpcType", NpcType.NpcType_MAX);
-            if (NpcType.NpcType_Plot == tNpcType)
-            {
-                mNameColor = new Color(0f, 1f, 0f, 1f);
-            }
-
-			UILabel tNameLable = CoreUtility.findGameObjectComponent<UILabel>(tHead.gameObject, "Name_text");
-			tNameLable.color = mNameColor;
-			UISlider tHPPro = CoreUtility.findGameObjectComponent<UISlider>(tHead.gameObject, "HP_progress");
-			CoreUtility.findGameObjectComponent<UISprite>(tHPPro.gameObject, "Foreground").spriteName = (isSame ? "bar_hp_03" : "bar_hp_02");
-		}
+		if (!NamePanel.PlateNameColor(mEntity, EntityUtil.GetEntityType(id), out mNameColor, out isSame))
+		{
+			return;
+		}
+
+		UILabel tNameLable = CoreUtility.findGameObjectComponent<UILabel>(tHead.gameObject, "Name_text");
+		tNameLable.color = mNameColor;
+		UISlider tHPPro = CoreUtility.findGameObjectComponent<UISlider>(tHead.gameObject, "HP_progress");
+		this.SetBarCamp(tHPPro, isSame);
 	}
 
 	/// <summary>
@@ -620,8 +636,8 @@
 	}
 
 	/// <summary>
-	/// Moves every live plate to the cache without clearing its LongValue and destroys untagged
-	/// children. It returns early when called before OnPanelAttach has found NameRoot.
+	/// Parks every live plate, which also clears its LongValue, and destroys untagged children. It
+	/// returns early when called before OnPanelAttach has found NameRoot.
 	/// </summary>
 	public void RemoveAll()
 	{
@@ -647,7 +663,7 @@
                 continue;
             }
 
-            tChild.SetParent(this.NameCacheRoot);
+            this.ParkPlate(tUIUserData);
         }
 	}
 }
